A player march refresh arrives as three lists: main, incoming and defending base. A player march that is absent from the main list but present in another is announced as both removed and updated, with its previous state lost, even when nothing about it changed. The refresh should be judged as a whole: such a march stays known, follows the usual version rules, and is reported only if it changed, with its real previous state. Every update notification should also count as touching the player's marches when a march stops being one. Listeners rely on both.

The trouble starts in UpdatePlayerMarches. It runs the main list through UpdateMarches with IsPlayerMarch as the removal rule, and then runs the incoming and defending base lists through the same function with a null rule, all writing into one shared MarchesUpdatedEvent. Each call finishes by replacing MarchDictionary, so the second and third calls start from whatever the first one left behind.

That makes the removal decision too early. The documented rule is that a stored march missing from the given list is dropped when removeFunc returns true for it. For the first call the given list is only the main one. A player march that the server lists under defending base is therefore dropped, although the same refresh names it a moment later. The third call then finds no stored model, treats the march as new and reports it as an update.

Take player 7 and a stored reinforcement march 42 owned by that player, at version 3, which the server sends only in the defending base list, still at version 3. Under the present lines the event leaves with 42 in RemovedMarches, 42 in UpdatedMarches, and OldMarches[42] set to null, because the last write wins and GetMarch returns nothing after the drop. PlayerMarchesUpdated is true. Nothing has happened to the march, yet every refresh repeats the same announcement.

The null is the worst part. I know that the notification helper compares a returning march with its old state and skips the case when the old march is null, so a genuine change arriving this way can pass unnoticed. A listener that handles removals after updates could also discard something that is still stored. Both follow from one march appearing in contradictory parts of a single event.

The fix is to make the removal decision once, after all lists are known. I turn the core of UpdateMarches into a function over an array of lists that creates and returns its own event. It first applies every march of every list, then collects all their ids into the fresh dictionary, and only then reaches the loop over the stored values. That loop already skips anything the dictionary contains, so a march named by any list never gets to the removal rule.

With that, march 42 at version 3 is found in storage, UpdateMarch probably declines it because it is not newer, and nothing is recorded. If that was the whole refresh, SendUpdateEvent receives an event with no content. If 42 instead arrives at version 4 with a changed status, it appears once in UpdatedMarches, OldMarches[42] holds the version 3 march, and RemovedMarches does not mention it.

A smaller remedy would be to keep three calls and give the first one a removal function that also consults the ids of the other two lists. It would cure the symptom, but the snapshot idea would live in one caller, while the shared function would still encourage chaining calls over an accumulating event. UpdateRallyMarches chains in exactly that way, harmlessly today because its rule is null. I prefer that both callers hand over their lists together and that the three-argument form disappears; it is private, so no outside caller is affected.

Single-list callers keep their entry point. The two-argument UpdateMarches taking one list wraps it in an array and delegates, so region updates and similar calls read as before. Overload resolution is unambiguous: an array of IList<March> does not convert to IList<March>, and a List<March> does not convert to the array type.

Enumeration order deserves care, since the rebuilt dictionary is what later lookups walk through. Today each successive call puts its own marches ahead of what was stored, so after a player refresh the defending base marches come first, then incoming, then main, then the rest. I fill the new dictionary from the last list to the first to keep that order, and a comment says so. Updates are still applied and reported from the first list to the last.

There is a consequence for the flag. When a march goes from the player's list to the incoming list and is no longer the player's, the present code raises PlayerMarchesUpdated through the removal. Without that removal, testing only the new copy would leave the flag false. So an update has to look at the previous march too. The same gap already exists in the other update paths, where only the incoming copy is tested.

Suppose rally 50 is led by player 9 and player 7 has joined it. A notice brings a newer copy, accepted because it now has a different status, in which player 7 is no longer a participant. IsPlayerMarch on the new copy is false, so with the present lines the event says no player march was touched, even though one has just left the player's set. With the old march consulted as well, the flag is true. A newly seen foreign march still gives false, since its old march is null.

I put that into ReportUpdatedMarch, which records the update, the flag and the old march together, and use it in the list function, in ReplaceMarches and in UpdateMarchesNotice. AddMarch builds its event in one expression, so there I only widen the last argument. The notice entries pass through unchanged, which matters because the battle tracker looks at the update reason; I build no new UpdatedMarch for them. ReplaceMarches keeps overwriting without a version check, and only its reporting moves.

One behaviour shifts and should be deliberate. A march that used to be dropped and re-created always took the server's copy from the later list. Now it competes with the stored one under UpdateMarch, as any known march does, so an older or poorer copy no longer displaces a better one. The cost is that a newer copy which UpdateMarch declines, probably one lacking private data with status and target unchanged, leaves the stored march in place. That is the treatment marches in the other lists already get, and I would rather have one rule than an exception here.

A test should send a player refresh with a player march only in the defending base list and check three cases: same version gives no event mentioning it, a newer version with changed status gives one update carrying the old march and no removal, and absence from all lists still gives a removal with the flag raised. A fourth should take the player out of a rally through a notice and expect PlayerMarchesUpdated to be true. I would also pin the enumeration order after a refresh that uses all three lists, because that is the easiest thing to disturb later.

@@ -269,44 +269,67 @@
 	#endregion
 
 	#region Marches - Server Managed
+	/// <summary>
+	/// Adds an updated march to the event, together with its previous state.
+	/// </summary>
+	/// <param name="updateEvent">The event that collects the changes.</param>
+	/// <param name="updatedMarch">The march as it is after the update.</param>
+	/// <param name="oldMarch">The march as it was before the update, or null for a new march.</param>
+	private void ReportUpdatedMarch(MarchesUpdatedEvent updateEvent, UpdatedMarch updatedMarch, March oldMarch)
+	{
+	  updateEvent.UpdatedMarches.Add(updatedMarch);
+	  // A march that stops being a player march changes the player's marches as well.
+	  updateEvent.PlayerMarchesUpdated |= IsPlayerMarch(updatedMarch.March) || (oldMarch != null && IsPlayerMarch(oldMarch));
+	  updateEvent.OldMarches[updatedMarch.March.MarchData.Id] = oldMarch;
+	}
+
 	private MarchesUpdatedEvent UpdateMarches(IList<March> marches, Func<March, bool> removeFunc)
+	{
+	  return UpdateMarches(new[] { marches }, removeFunc);
+	}
+
+	/// <summary>
+	/// Treats the given lists as one snapshot. Builds a fresh dictionary instead of editing
+	/// MarchDictionary in place, so the loop over the old values below can decide what survives.
+	/// Every given march ends up in the result. A stored march missing from all given lists is
+	/// dropped only when removeFunc returns true for it, otherwise it is carried over untouched.
+	/// With a null removeFunc nothing is ever removed.
+	/// </summary>
+	private MarchesUpdatedEvent UpdateMarches(IList<March>[] marchLists, Func<March, bool> removeFunc)
 	{
 	  MarchesUpdatedEvent updateEvent = new MarchesUpdatedEvent().Set(
 		  new List<UpdatedMarch>(),
 		  new List<RemovedMarch>(),
 		  new Dictionary<long, March>(),
 		  false);
-	  UpdateMarches(marches, removeFunc, updateEvent);
-	  return updateEvent;
-	}
-
-	/// <summary>
-	/// Builds a fresh dictionary instead of editing MarchDictionary in place, so the loop over the
-	/// old values below can decide what survives. Every given march ends up in the result. A stored
-	/// march missing from the given list is dropped only when removeFunc returns true for it,
-	/// otherwise it is carried over untouched. With a null removeFunc nothing is ever removed.
-	/// </summary>
-	private void UpdateMarches(IList<March> marches, Func<March, bool> removeFunc, MarchesUpdatedEvent updateEvent)
-	{
+
+	  for (int i = 0; i < marchLists.Length; i++)
+	  {
+		for (int j = 0; j < marchLists[i].Count; j++)
+		{
+		  March march = marchLists[i][j];
+		  // Read before UpdateMarch, because SetMarch overwrites the stored model and the event must
+		  // carry the previous state, or null for a new march.
+		  March oldMarch = GetMarch(march.MarchData.Id);
+
+		  if (UpdateMarch(march))
+		  {
+			ReportUpdatedMarch(updateEvent, new UpdatedMarch { March = march, Reason = MarchUpdateReason.MarchUpdated }, oldMarch);
+		  }
+		}
+	  }
+
 	  var dictionary = new Dictionary<long, MarchModel>();
 
-	  for (int i = 0; i < marches.Count; i++)
-	  {
-		long marchId = marches[i].MarchData.Id;
-		// Read before UpdateMarch, because SetMarch overwrites the stored model and the event must
-		// carry the previous state, or null for a new march.
-		March oldMarch = GetMarch(marchId);
-
-		if (UpdateMarch(marches[i]))
-		{
-		  updateEvent.UpdatedMarches.Add(new UpdatedMarch { March = marches[i], Reason = MarchUpdateReason.MarchUpdated });
-		  updateEvent.PlayerMarchesUpdated |= IsPlayerMarch(marches[i]);
-
-		  updateEvent.OldMarches[marchId] = oldMarch;
-		}
-
-		// We want to add all the marches regardless of if it is changed or not so that the loop below defines which ones are removed.
-		dictionary[marchId] = GetMarchModel(marchId);
+	  // We want to add all the marches regardless of if it is changed or not so that the loop below defines which ones are removed.
+	  // The last list goes in first, so its marches are enumerated ahead of those from earlier lists.
+	  for (int i = marchLists.Length - 1; i >= 0; i--)
+	  {
+		for (int j = 0; j < marchLists[i].Count; j++)
+		{
+		  long marchId = marchLists[i][j].MarchData.Id;
+		  dictionary[marchId] = GetMarchModel(marchId);
+		}
 	  }
 
 	  // Add all marches that are not part of the given marches but should be kept.
@@ -335,6 +358,8 @@
 
 	  // Update dictionary.
 	  MarchDictionary = dictionary;
+
+	  return updateEvent;
 	}
 
 	/// <summary>
@@ -404,10 +429,7 @@
 
 		// No version check happens here. Every given march overwrites the stored one and is
 		// reported as updated, and stored marches absent from the list are kept.
-		updateEvent.UpdatedMarches.Add(new UpdatedMarch { March = marches[i], Reason = MarchUpdateReason.MarchUpdated });
-		updateEvent.PlayerMarchesUpdated |= IsPlayerMarch(marches[i]);
-
-		updateEvent.OldMarches[marchId] = oldMarch;
+		ReportUpdatedMarch(updateEvent, new UpdatedMarch { March = marches[i], Reason = MarchUpdateReason.MarchUpdated }, oldMarch);
 
 		SetMarch(marches[i]);
 	  }
@@ -428,20 +450,16 @@
 
 	public void UpdatePlayerMarches(List<March> marches, List<March> incomingMarches, List<March> defendingBaseMarches)
 	{
-	  // Only player marches missing from the main list are removed. Incoming and defending-base
-	  // lists only add or update, and all three share one event, so listeners get a single
-	  // notification.
-	  MarchesUpdatedEvent updateEvent = UpdateMarches(marches, IsPlayerMarch);
-	  UpdateMarches(incomingMarches, null, updateEvent);
-	  UpdateMarches(defendingBaseMarches, null, updateEvent);
-	  SendUpdateEvent(updateEvent);
+	  // The three lists form one snapshot. Only player marches missing from all of them are
+	  // removed, and listeners get a single notification.
+	  var marchLists = new IList<March>[] { marches, incomingMarches, defendingBaseMarches };
+	  SendUpdateEvent(UpdateMarches(marchLists, IsPlayerMarch));
 	}
 
 	public void UpdateRallyMarches(List<March> marches, List<March> incomingMarches)
 	{
-	  MarchesUpdatedEvent updateEvent = UpdateMarches(marches, null);
-	  UpdateMarches(incomingMarches, null, updateEvent);
-	  SendUpdateEvent(updateEvent);
+	  var marchLists = new IList<March>[] { marches, incomingMarches };
+	  SendUpdateEvent(UpdateMarches(marchLists, null));
 	}
 
 	public void UpdateMarchesNotice(List<UpdatedMarch> addedOrUpdatedMarches, List<RemovedMarch> removedMarches)
@@ -459,11 +477,7 @@
 
 		if (UpdateMarch(addedOrUpdatedMarches[i].March))
 		{
-		  updateEvent.UpdatedMarches.Add(addedOrUpdatedMarches[i]);
-
-		  updateEvent.PlayerMarchesUpdated |= (IsPlayerMarch(addedOrUpdatedMarches[i].March));
-
-		  updateEvent.OldMarches[marchId] = oldMarch;
+		  ReportUpdatedMarch(updateEvent, addedOrUpdatedMarches[i], oldMarch);
 		}
 	  }
 
@@ -504,7 +518,7 @@
 			new List<UpdatedMarch> { marchData },
 			new List<RemovedMarch>(),
 			new Dictionary<long, March>() { { march.MarchData.Id, oldMarch } },
-			IsPlayerMarch(march)));
+			IsPlayerMarch(march) || (oldMarch != null && IsPlayerMarch(oldMarch))));
 	  }
 	}
 
